Saving a configuration or profile over an existing file can destroy it. If the write fails part-way, for example because the disk is full, the earlier good content is already gone and only a fragment remains. The model in memory also keeps a hash for content that never reached the disk. A failed Save should leave both the existing file and the model's Hash as they were, and still report the original error. Successful saves must keep the same content and return values. It is acceptable that saving now needs permission to create and replace files in the target folder.

Save computes the hash, stores it in this.Hash and then calls File.WriteAllBytes on the target path. WriteAllBytes opens the file in a mode that truncates it first, so the old content is lost before the first new byte is written. Any failure after that point, such as a full disk, a dropped network share or a killed process, leaves an empty or partial file where a valid one stood. With force set to true, which is the case where a file is overwritten on purpose, the user loses the previous version as well as the new one.

The second half of the problem is the Hash field. It is assigned before the write, and nothing puts it back if the write throws. After a failed save the model therefore carries a hash that belongs to no file. The field's comment says that the hash is set by Save, and a reader would take that to mean a save that worked. I want one rule for both: when Save throws, the file at the path and the Hash field are what they were before the call.

Take a 4,000-byte configuration that is overwritten with 5,000 bytes while the disk has almost no free space, on a model whose Hash is null. Under the present lines the file is truncated, the write throws an IOException, the path holds fewer than 5,000 bytes of broken XML, and Hash holds a 64-digit SHA-256 value. Under the new lines the same IOException reaches the caller, but the path still holds the original 4,000 bytes and Hash is null again. If the disk has enough room, both versions end with the same 5,000 bytes at the path and return true.

The damage shows up later, at the next load. ConfigurationData and ProfileData both derive from this class, and the workspace view models read them through Load. A truncated document is not well-formed XML, so Deserialize probably throws before any hash is compared, and the user has no earlier version to go back to. The hash can only tell that a file is bad, so the protection has to be in the write.

The fix is to write the complete content to a temporary file and let it take the target's place only once it is complete. The temporary file has to be in the same folder as the target, because File.Replace does not work across volumes and a File.Move between volumes becomes a copy, which can stop half-way again. I build its name from the target path plus Path.GetRandomFileName and a .tmp ending, so two saves running at once do not share a temporary file. FileMode.CreateNew makes sure that no unrelated file is overwritten even if a name collides. I also call Flush(true) before the swap, since otherwise a power loss could leave the new name pointing at data that is still in the operating system's cache.

A simpler idea is to read the old bytes into memory and write them back in a catch block. That fails in exactly the cases that matter: a full disk may refuse the restore too, and a killed process never reaches the catch. Keeping a permanent backup next to the target would also work, but it adds files that users would notice and that nothing reads. For that reason I pass null as the backup name to File.Replace.

File.Replace requires an existing destination, so a first save needs File.Move instead, and the choice depends on File.Exists. I prefer File.Replace over deleting the target and then moving, because a delete leaves a moment with no file at all. On Windows it also carries over the attributes and access rules of the replaced file. I pass true for ignoreMetadataErrors, so that a failure to merge those attributes does not turn a good save into an error.

Cleanup must not hide the real cause. If writing or swapping throws, the temporary file is deleted and the original exception is rethrown with a bare throw. The delete itself can fail, for instance when the share has gone away, so IOException and UnauthorizedAccessException from it are swallowed. A killed process can still leave a .tmp file behind, but that is harmless compared with a destroyed configuration.

There are a few differences that a caller could notice. Saving now needs the right to create and replace files in the folder, whereas overwriting needed only write access to the file itself. A reader that holds the target open without sharing deletion can block the swap, and then Save throws while the old file survives. The callers of Save should be checked for how they handle these exceptions, although WriteAllBytes could already throw the same types.

A test should save a model, hold the target open with FileShare.None and save a changed model with force set to true. On Windows it should expect an exception, the old bytes at the path, the old Hash value and no .tmp file in the folder. A second test should cover a first save into a missing folder and a forced overwrite, each followed by Load, to pin down that the success path still gives a file whose hash matches.

@@ -10,13 +10,14 @@
     /// <summary>
     /// Base of a data model kept as an XML file that carries a SHA-256 hash of its content (the Hash attribute of the
     /// root element). Load rejects a file whose content no longer matches its hash; a file with no hash (written by
-    /// hand or by an older tool) is loaded as it is.
+    /// hand or by an older tool) is loaded as it is. A Save that fails leaves the file that was there before.
     /// </summary>
     /// <typeparam name="T">The data model type.</typeparam>
     public abstract class SecuredData<T> where T : SecuredData<T>, new() {
 
         /// <summary>
-        /// The hash of the content, hex digits; set by <see cref="Save"/>.
+        /// The hash of the content, hex digits; set by <see cref="Save"/>, which puts the previous value back when the
+        /// file can't be written.
         /// </summary>
         [XmlAttribute("Hash")]
         [DefaultValue(null)]
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Writes this data model with its hash as an XML file.
+        /// Writes this data model with its hash as an XML file. When writing fails, an existing file keeps its content
+        /// and the exception is passed on. Needs the right to create files in the folder.
         /// </summary>
         /// <param name="path">The file path; its folder is created when missing.</param>
         /// <param name="force">Whether an existing file is overwritten.</param>
@@ -59,8 +61,15 @@
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
 
+            string previousHash = this.Hash;
             this.Hash = ComputeHash((T)this);
-            File.WriteAllBytes(path, Serialize((T)this));
+            try {
+                WriteFile(path, Serialize((T)this));
+            }
+            catch {
+                this.Hash = previousHash;
+                throw;
+            }
             return true;
         }
 
@@ -107,5 +116,41 @@
             using (MemoryStream stream = new MemoryStream(content))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
+
+        /// <summary>
+        /// Writes a file so that the path holds either the whole new content or what it held before. The content goes
+        /// to a temporary file in the same folder, which takes the place of the file once it is complete.
+        /// </summary>
+        private static void WriteFile(string path, byte[] content) {
+            string temporaryPath = path + "." + Path.GetRandomFileName() + ".tmp";
+            try {
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write)) {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null, true);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch {
+                DeleteTemporary(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file; a failure is ignored, so that it doesn't hide the error that led here.
+        /// </summary>
+        private static void DeleteTemporary(string temporaryPath) {
+            try {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
